When the form loads with HTML enabled, the rule for turning plain earlier messages into HTML is written out twice, once for prompts and once for answers. State it once so the two histories cannot drift apart. Which messages get converted, and the results, must stay the same.

With _bUseHtml set, the load code walks Client.Prompts and then Client.Answers. Both loops copy the entry into sMsg, ask Routines.IsHtmlMail whether it is already HTML, and if not, overwrite it with the result of SDTextControlFunctions.ConvertTextTo. The two bodies differ only in the list they touch. A change to the check or the target format has to be made twice, and missing one would leave prompts and answers treated differently. The answers loop is in real use: a caller sets UseHTML and inserts an answer through Client, apparently before the form is displayed.

I want the decision for a single text in one private method that takes a string and returns a string. A method taking a whole list would also absorb the loops, but it would tie the signature to the collection type behind Prompts and Answers, which this code never needs to name. Working per text leaves two short loops that plainly say what they do, and the shared sMsg variable is no longer needed.

Take Prompts holding "Hallo", which I assume IsHtmlMail rejects, and one entry it accepts. Today "Hallo" is replaced by its converted form and the second entry is left alone. Afterwards "Hallo" goes through the same ConvertTextTo call with the same arguments, and the second entry comes back as the same string. The one mechanical difference is that an accepted entry is now assigned back to its own slot. For an ordinary list that has no effect; whether the client's lists react to assignment still has to be checked, though they probably do not.

Empty histories still skip both loops. ServerControl is still read only when a text actually needs converting, so a history that is already HTML does not touch it. A test should pin down a mixed history in each list: plain entries converted, recognized entries identical, order and count unchanged.

@@ -221,22 +221,13 @@
                 {
                     if (_bUseHtml)
                     {
-                        string sMsg = "";
                         for (int i = 0; i < Client.Prompts.Count; i++)
                         {
-                            sMsg = Client.Prompts[i];
-                            if (!Routines.IsHtmlMail(sMsg))
-                            {
-                                Client.Prompts[i] = SDTextControlFunctions.ConvertTextTo(sMsg, this.ServerControl, TXTextControl.StringStreamType.HTMLFormat);
-                            }
+                            Client.Prompts[i] = EnsureHtml(Client.Prompts[i]);
                         }
                         for (int i = 0; i < Client.Answers.Count; i++)
                         {
-                            sMsg = Client.Answers[i];
-                            if (!Routines.IsHtmlMail(sMsg))
-                            {
-                                Client.Answers[i] = SDTextControlFunctions.ConvertTextTo(sMsg, this.ServerControl, TXTextControl.StringStreamType.HTMLFormat);
-                            }
+                            Client.Answers[i] = EnsureHtml(Client.Answers[i]);
                         }
                     }
                     // For example, with 3 earlier prompts the counter starts at 0 / 17 instead of
@@ -617,6 +608,16 @@
             return msgBubble;
 
         }
+        /// <summary>
+        /// Returns text that Routines.IsHtmlMail recognizes unchanged and converts any other text
+        /// to HTML.
+        /// </summary>
+        private string EnsureHtml(string sText)
+        {
+            if (Routines.IsHtmlMail(sText)) return sText;
+            return SDTextControlFunctions.ConvertTextTo(sText, this.ServerControl, TXTextControl.StringStreamType.HTMLFormat);
+        }
+
         private void ShowMessage(string msg, MessageBoxButtons btn = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information)
         {
             SDMessageBox.Show(msg, "BelmeTo", btn, icon, MessageBoxDefaultButton.Button1);
